FetchAssessmentVersions does everything in one body: it sends the request, rejects a null response, maps the versions and reports transaction messages. The nested response path is spelled out three times, and the mapping repeats null checks that the condition above it has just settled. This makes it hard to see which outcome leads to an exception, an empty list or a logged error, and hard to change one without disturbing the others. Restructure it so that each step stands on its own and the outcomes are documented. Callers must see the same results, exception and log texts as today.

FetchAssessmentVersions has three outcomes: it throws when the response is null, returns mapped versions when there are some, and otherwise returns an empty list, logging an error if the transaction status holds messages. All three are correct today. The trouble is that they are tangled in one body, and the reader has to follow a mutable versions variable from its creation at the top, through an assignment in one branch, to the return at the bottom in order to see what the caller gets.

The nested path is the main source of noise. The path from the response down through ListAssessmentVersionsOutput appears once in the Any() condition, once in the mapping and once for the transaction status. The condition has already proved that the version list exists and is not empty, yet the mapping still uses null-conditional access on AssessmentVersionList and AssessmentVersion. That suggests versions could be assigned null, which cannot happen there. The response itself is also null-checked again after the null case has thrown.

I want the public method to read as the sequence it is: request, map, report messages if nothing came back, return. So I give each step a private method. RequestAssessmentVersions owns the call and the null rejection, so whatever it returns is not null. MapAssessmentVersions turns a response into a list and never gives null. LogTransactionMessages deals only with the messages. The last two touch no instance state, so they can be static.

For the mapping, I let the null-conditional chain run straight through Select and ToList and fall back to a new list with the null-coalescing operator. This replaces the separate Any() test: a null at any level ends in the fallback, and an empty collection maps to an empty list by itself. The public method then decides on versions.Count, which is the question the old else branch was really asking. Mapping is one model per returned version, so a zero count means exactly that no versions came back.

A smaller step would be to pull the output object into a local variable and keep the single method. That shortens the path but leaves the request, the mapping and the reporting in the same body, with the branch and the mutable list still in place. A result type carrying both versions and messages would go further than needed, because FetchAssessmentVersions returns a plain list and the class is registered as the singleton behind IVersionService. Its signature, including the default of false for onlyActive, therefore stays as it is.

Take a response with two versions and onlyActive false. At present Any() gives true, the mapping assigns a list of two models, and that list is returned. In the new form MapAssessmentVersions builds the same two models in the same order, Count is 2, LogTransactionMessages is not called, and the list is returned. If such a response also carries messages, they are ignored now and remain ignored. I put that in a comment, because it is easy to take for an oversight.

Now take a response with no versions, onlyActive true and two messages described as A and B. At present the else branch logs "FetchAssessmentVersions Failed onlyActive:True, Messages:A,B" and the empty list created at the start is returned. In the new form the mapping gives an empty list, Count is 0, the same text is logged once, and the empty list is returned. With no messages, or a null anywhere on the way to them, nothing is logged in either form. A null response never reaches the mapping, since it is still rejected right after the request with the same exception text.

Two comments need care. The one above the null check says that a response without data falls through to the empty-list path, which is no longer literally true once that check sits in a method that returns the response, so I reword it. The returns tag on the public method is empty and onlyActive has no description, so I fill in both, together with the exception, because the outcomes are what a caller needs to know.

A test should pin the outcomes through the public method with a substitute IRestWebService: a null response throws, a populated one gives one model per version in order, and both an empty version list and a null inner level give a non-null empty list. If the logger can be observed, which I still have to check, the message case should also assert the exact text, and a populated response with messages should log nothing.

@@ -36,39 +36,63 @@
     /// <summary>
     /// Method to get versions from MISAVEL
     /// </summary>
-    /// <returns></returns>
+    /// <param name="onlyActive">True to request only the active versions</param>
+    /// <returns>The mapped versions, or an empty list when none came back; never null</returns>
+    /// <exception cref="Exception">The response is null</exception>
     public async Task<List<AssessmentVersionServiceModel>> FetchAssessmentVersions(bool onlyActive = false)
     {
-        var versions = new List<AssessmentVersionServiceModel>();
+        var response = await RequestAssessmentVersions(onlyActive);
+        var versions = MapAssessmentVersions(response);
+
+        // Messages are reported only when no versions came back; alongside versions they are
+        // ignored.
+        if (versions.Count == 0)
+        {
+            LogTransactionMessages(response, onlyActive);
+        }
+
+        return versions;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response, which is never null
+    /// </summary>
+    private async Task<ListAssessmentVersionsResponseRoot> RequestAssessmentVersions(bool onlyActive)
+    {
         // Sends no body with HttpMethod.Get; the onlyActive filter exists only in the URI built by
         // ListVersionsRestUri.
         var response = await ww.GetDataAuthenticatedAsync<ListAssessmentVersionsResponseRoot>(MISAVELSerializerContext.Default, new Uri(wx.ListVersionsRestUri(onlyActive)), null, HttpMethod.Get);
 
-        // Only a null response throws; a response that holds no data falls through to the
-        // empty-list path.
+        // Only a null response throws; a response that holds no data is returned as it is and
+        // ends up as an empty list.
         if (response == null)
         {
             Toolbox.Mobile.Core.Log.Loggers.Logger.Error($"FetchAssessmentVersions Failed onlyActive:{onlyActive}, result is null");
             throw new Exception("FetchAssessmentVersions Failed");
         }
 
-        // Comparing Any() with true treats a null at any level of the chain the same as an empty
-        // list.
-        if (response?.ListAssessmentVersionsResponse?.ListAssessmentVersionsOutput?.AssessmentVersionList?.AssessmentVersion?.Any() == true)
+        return response;
+    }
+
+    /// <summary>
+    /// Maps the returned versions to service models, giving an empty list when there are none
+    /// </summary>
+    private static List<AssessmentVersionServiceModel> MapAssessmentVersions(ListAssessmentVersionsResponseRoot response)
+    {
+        // A null at any level of the chain counts the same as an empty list.
+        return response.ListAssessmentVersionsResponse?.ListAssessmentVersionsOutput?.AssessmentVersionList?.AssessmentVersion?.Select(a => a.ToAssessmentVersionServiceModel()).ToList()
+            ?? new List<AssessmentVersionServiceModel>();
+    }
+
+    /// <summary>
+    /// Logs the transaction messages of the response as one error, if it holds any
+    /// </summary>
+    private static void LogTransactionMessages(ListAssessmentVersionsResponseRoot response, bool onlyActive)
+    {
+        var messages = response.ListAssessmentVersionsResponse?.ListAssessmentVersionsOutput?.TransactionStatus?.Messages?.Message;
+        if (messages?.Any() == true)
         {
-            versions = response.ListAssessmentVersionsResponse.ListAssessmentVersionsOutput.AssessmentVersionList?.AssessmentVersion?.Select(a => a.ToAssessmentVersionServiceModel()).ToList();
+            Toolbox.Mobile.Core.Log.Loggers.Logger.Error($"FetchAssessmentVersions Failed onlyActive:{onlyActive}, Messages:{string.Join(",", messages.Select(x => x.MessageDescription))}");
         }
-        else
-        {
-            // This branch means no versions came back; the list stays empty, and an error is
-            // logged only when the status holds messages.
-            var transactionStatus = response?.ListAssessmentVersionsResponse?.ListAssessmentVersionsOutput?.TransactionStatus;
-            if (transactionStatus?.Messages?.Message?.Any() == true)
-            {
-                Toolbox.Mobile.Core.Log.Loggers.Logger.Error($"FetchAssessmentVersions Failed onlyActive:{onlyActive}, Messages:{string.Join(",", transactionStatus.Messages.Message.Select(x => x.MessageDescription))}");
-            }
-        }
-
-        return versions;
     }
 }
